Reading a C2M_StartPvPBattle is not all or nothing. If the text or the buffer turns out bad partway through, login_id may already hold the new value while the heroes or the defender are lost or belong to the earlier battle, and DefaultParse only answers false. A read that fails should leave login_id, playerHeroData and defenderPvPData as they were, in both the text and binary forms. After a rejected text the caller should also get the string back unconsumed, and be able to ask the message which part was refused and where it starts. Accepted input and the wire format must not change.

The message carries three values that only make sense together: who is attacking, with which heroes, and against which defender. Both reading paths treat them as independent. UnpackMembers assigns login_id, then playerHeroData, then defenderPvPData, each straight from the unpacker. DefaultParse does the same with text, handing the fields themselves to ParseLong, ParseArray and ParseProtocol and returning false at the first refusal.

The consequence is a mixed message. If login_id reads well and the hero array does not, the object has the new login_id next to whatever the failed array call left behind. The text path is worse than it looks, because playerHeroData and defenderPvPData are passed as out arguments: C# obliges the callee to assign them before it returns, so even a refusal replaces the array or defender that was there. A caller that gets false therefore cannot go back to the earlier contents.

This matters because of how the message is used. The client fills all three fields before sending, and the server looks up the defender through defenderPvPData.laid and builds its attackers from playerHeroData. Neither side expects a login_id from one request beside heroes from another, so a refused read should not be able to produce that combination.

A second weakness is that false is all the caller learns. Four different steps can refuse the text: the base block, login_id, the heroes and the defender. They all end in the same bare return. The only trace is the string, which DefaultParse has been shortening through its ref parameter as it goes, so the caller is left with a fragment and no longer has the original to measure it against.

Take a message whose login_id is 5 and which already holds some heroes, and give it the text "{},1f,BAD". Assuming the base block accepts its empty part and ParseLong reads hexadecimal, as it probably does, the present code sets login_id to 31, cuts the string down to about "BAD", lets ParseArray overwrite the heroes, and returns false. With the new code the same call returns false too, but login_id is still 5, the hero array is the same object as before, the string is still "{},1f,BAD", and ParseFailure reads "playerHeroData at 6".

A shorter case is "zz" with no leading brace. The base block is skipped, so login_id is read from the very start. Provided ParseLong refuses it, the answer is false both before and after, but now ParseFailure says "login_id at 0" and the string is certain to be intact, whatever ParseLong did to its own argument.

The way to get this is to read into locals and assign only once everything has been read. In DefaultParse a working copy of the string, rest, takes over the role p has now, and p is moved forward only on success. Strings are immutable, so the copy costs nothing. I start the local for login_id from the current field because ParseLong takes it by ref, and whatever it does with an incoming value should stay as it is.

The alternative would be to keep assigning directly and put the old values back on failure. That needs a restore at every return, and it misses the case where a helper throws instead of returning false. Locals cover both without a try block. It matters most for the binary path, where UnpackMembers has no return value and a truncated buffer can probably only show itself as an exception out of the unpacker.

The base members are the limit of this. They are read by the base class directly into the object, before any of the three fields, and I have no way here to hold them back. Running the base block on a throwaway instance first would work, but it parses that block twice and assumes that the result never depends on the instance. I prefer to promise only the three battle fields and to say plainly in the header comment that base members may already have changed.

For the diagnosis I want the field name and its offset in the text that was passed in. The offset is the length of p minus the length of what remained when the field began, so I remember that remainder before each step; after a refused call, rest may have been partly eaten. This relies on the helpers consuming only from the front, which the way they are chained here strongly suggests. I leave the offending text out, since the caller now still has it and can cut it at the offset if wanted.

ParseFailure is a read-only property to the outside, set to the empty string in the constructor and again at the start of every DefaultParse, so an old refusal never survives into a later success. An empty input still counts as success and touches no field, and it clears the description as well. If a helper throws, the description stays empty, because the exception is then the report. The binary path does not touch it, and the comment on the property ties it to text only.

What must not move is the acceptance of input. The order of the reads, the test for the leading brace, the skip past the first "}," after the base block, and the calls to the helpers all stay, only on rest instead of p. On success p ends up exactly where the helpers leave it today. Nothing on the packing side needs to change, so the bytes and the text exchanged with the server are the same.

A test should first parse a good text and check the three fields, the consumed string and an empty ParseFailure. Then, on a message with known contents, it should break each field in turn and check that the result is false, that the fields and the string are untouched, and that the name and offset match the broken part. A buffer cut short after login_id should pin the binary side: if the unpacker throws, login_id must still be the old one. Last, a good parse after a refused one should leave the description empty again.

@@ -2,7 +2,9 @@
  * Serializes a request to start a battle: a 64-bit login_id, the player's hero array and one
  * defender's battle data. The binary pair and the text pair both use the same order: base members,
  * login_id, playerHeroData, defenderPvPData. DefaultParse rejects the text as soon as any field
- * fails to parse.
+ * fails to parse, and ParseFailure then tells which one. A read that fails, in either form, leaves
+ * login_id, playerHeroData and defenderPvPData as they were; base members are read first and may
+ * already have changed by then.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 		public C2M_StartPvPBattle()
 		{
 			ID = ProtocolID.C2M_StartPvPBattle;
+			ParseFailure = string.Empty;
 		}
 
 		public long login_id;
@@ -21,6 +24,12 @@
 		/// </summary>
 		public DB_HERO_DATA[] playerHeroData = new DB_HERO_DATA[0];
 		public PVP_BATTLE_DATA defenderPvPData = new PVP_BATTLE_DATA();
+
+		/// <summary>
+		/// The part of the text that the last DefaultParse refused and the offset where it starts,
+		/// for example "login_id at 3". Empty when nothing was refused. Not part of the message.
+		/// </summary>
+		public string ParseFailure { get; private set; }
 
 
 		public override void DefaultPack( bool packID )
@@ -56,9 +65,14 @@
 		public override void UnpackMembers( ref BinaryUnpacker Unpacker )
 		{
 			base.UnpackMembers(ref Unpacker);
-			this.login_id = Unpacker.Get_int64();
-			this.playerHeroData = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
-			this.defenderPvPData = Unpacker.GetProtocolBase<PVP_BATTLE_DATA>(false);
+			// Read all three before assigning any, so that a read that throws leaves the old
+			// values together.
+			long unpackedLoginId = Unpacker.Get_int64();
+			DB_HERO_DATA[] unpackedHeroes = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+			PVP_BATTLE_DATA unpackedDefender = Unpacker.GetProtocolBase<PVP_BATTLE_DATA>(false);
+			this.login_id = unpackedLoginId;
+			this.playerHeroData = unpackedHeroes;
+			this.defenderPvPData = unpackedDefender;
 		}
 
 		public override string DefaultToString( )
@@ -82,39 +96,66 @@
 
 		public override bool DefaultParse( ref string p )
 		{
+			ParseFailure = string.Empty;
 			// An empty string counts as success and changes no field.
 			if (p == string.Empty)
 			{
 				return true;
 			}
+			// rest is what is still to be read; p itself only moves on once everything is accepted.
+			string rest = p;
+			// What was left when the current part began, to locate it if it is refused.
+			string partText = rest;
 			// Without a leading '{' the base block is not parsed, and login_id is read from the
 			// start of p.
-			if (p[0] == '{')
+			if (rest[0] == '{')
 			{
-				p = p.Substring(1);
-				if ( !(base.DefaultParse(ref p)) )
+				rest = rest.Substring(1);
+				partText = rest;
+				if ( !(base.DefaultParse(ref rest)) )
 				{
-					return false;
+					return RejectText("base members", p, partText);
 				}
-				int index = p.IndexOf("},");
+				int index = rest.IndexOf("},");
 				if ( index >= 0 )
 				{
-					p = p.Substring(index + 2);
+					rest = rest.Substring(index + 2);
 				}
 			}
-			if ( !ProtocolBase.ParseLong(ref p, ref login_id) )
+			partText = rest;
+			long parsedLoginId = login_id;
+			if ( !ProtocolBase.ParseLong(ref rest, ref parsedLoginId) )
 			{
-				return false;
+				return RejectText("login_id", p, partText);
 			}
-			if ( !ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out playerHeroData) )
+			partText = rest;
+			DB_HERO_DATA[] parsedHeroes;
+			if ( !ProtocolBase.ParseArray<DB_HERO_DATA>(ref rest, out parsedHeroes) )
 			{
-				return false;
+				return RejectText("playerHeroData", p, partText);
 			}
-			if ( !ProtocolBase.ParseProtocol<PVP_BATTLE_DATA>(ref p, out defenderPvPData) )
+			partText = rest;
+			PVP_BATTLE_DATA parsedDefender;
+			if ( !ProtocolBase.ParseProtocol<PVP_BATTLE_DATA>(ref rest, out parsedDefender) )
 			{
-				return false;
+				return RejectText("defenderPvPData", p, partText);
 			}
+			login_id = parsedLoginId;
+			playerHeroData = parsedHeroes;
+			defenderPvPData = parsedDefender;
+			p = rest;
 			return true;
+		}
+
+		/// <summary>
+		/// Records which part of text was refused and returns false for DefaultParse to pass on.
+		/// partText is the end of text that begins with the refused part.
+		/// </summary>
+		private bool RejectText( string part, string text, string partText )
+		{
+			int offset = text.Length - partText.Length;
+			ParseFailure = part + " at " + offset.ToString();
+			return false;
 		}
 	};
 }
